A request for hours reports 0 for Stunden, Pause, Latitude, Longitude, Accuracy and Status both when the value was sent as 0 and when it was never sent. Code that handles a request therefore cannot tell a real zero coordinate from a missing position, or a deliberate zero-hour entry from a forgotten one. Make it possible to ask the model whether each of hours, break, position, accuracy and status was actually supplied; a position counts only when both coordinates were. The existing properties must keep their types and values, and the JSON that is read and written must stay the same.

The numbers in this model are plain value types with automatic accessors. When a key is absent from the JSON, its setter never runs and the property keeps the CLR default. The comment at the top says so openly: the model cannot tell an omitted number from 0. The comment on the position says that 0 stands both for unset and for an actual zero coordinate. The information exists for a moment, when the serializer decides whether to call the setter, and is then lost because nothing records that the call happened.

That matters most for a request, where an absent value and a zero mean different things. Zero hours may be a deliberate statement, while missing hours is an incomplete request. Latitude 0 is the equator, not a lack of a position fix. Any code that wants to treat these cases differently today has to guess from the value, and guessing from 0 is wrong in one direction or the other.

The most direct answer would be to turn the public properties into Double? and Int32?. I reject that because it changes the type other code compiles against: an assignment such as Double h = antrag.Stunden would stop compiling. It could also change what is written, since every attribute here carries NullValueHandling.Ignore and an unset number would vanish from the output instead of appearing as 0. So the nullability goes into private fields, and the public properties keep their types. Their getters return the stored value or 0, and their setters store whatever they are given.

On top of that I expose one Boolean per question a caller would ask: StundenGesetzt, PauseGesetzt, PositionGesetzt, AccuracyGesetzt and StatusGesetzt. The suffix is deliberate. Json.NET gives special meaning to a Boolean member named after a property plus "Specified", and uses it to decide whether that property is written at all. Picking that name would quietly drop unset numbers from the output, which is exactly the change of format I want to avoid. Each of the new properties also carries JsonIgnore, so none of them turns up as a key.

Take an input of {"Latitude":0,"Longitude":9.5}. Under the present code Latitude is 0, Longitude is 9.5 and Stunden is 0, with no hint that the first zero was sent and the last was not. With the new accessors the same three values come back, but PositionGesetzt is true and StundenGesetzt is false. Take {"Stunden":0,"Latitude":48.1} next. Stunden reads 0 and StundenGesetzt is true, while Longitude reads 0 and PositionGesetzt is false, because half a coordinate pair is not a place. That is why the position gets one joint answer instead of two separate ones. Accuracy stays separate, since a position without a stated accuracy is still usable.

An explicit null deserves a thought. With NullValueHandling.Ignore the serializer skips the setter for a null token, so {"Pause":null} leaves the private field empty and PauseGesetzt false. That treats null like an absent key, which matches what the header comment already promises about the value. Serializer-wide settings can shift this: with DefaultValueHandling.Populate a missing key is assigned its default and would count as supplied, and with Ignore an incoming 0 may be skipped. Whether the program sets either of these still has to be checked.

There is a limit I accept. The model still writes 0 for a number that was never assigned, because the output must not change. If such an object is serialized and read back by another copy of the model, the zeros arrive as real keys and count as supplied. The same holds for code that copies the numbers from one object to another through the public properties. The answers describe what was assigned to this instance, and the documentation comments say assigned for that reason.

StundenNr is left as it is. It is an identifier, and a 0 there probably already reads as having no number yet, so the ambiguity does little harm. The header comment still has to change, because its general claim about omitted numbers becomes false; it should say which values now have an answer and that StundenNr does not. The remark on the position needs the same correction.

A test should pin the absent key, the explicit 0, the null and the lone coordinate, checking both the number and the matching Boolean each time. It should also serialize a fresh instance and confirm that Stunden, Pause, Latitude, Longitude, Accuracy and Status still appear as zeros and that no key ending in Gesetzt does. Finally, setting Status to 0 in code should make StatusGesetzt true, since assignment rather than value is what counts.

@@ -2,8 +2,9 @@
  * Describes a request for hours with the same JSON keys and limits as StundenOBJ for the fields
  * they share, but with one position set and no QuelleStop, Kuerzung, KuerzungMonat or Gesperrt.
  * Derives from DefaulModel and nests whole PROMitarbeiter and Stundenart objects. Every key is
- * optional; a missing or null value leaves the CLR default, so the model cannot tell an omitted
- * number or flag from 0 or false.
+ * optional; a missing or null value leaves the CLR default. For Stunden, Pause, the position,
+ * Accuracy and Status the matching Gesetzt property, which is not part of the JSON, tells an
+ * omitted value from 0; StundenNr has no such counterpart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,14 @@
 {
     public class Stundenantraege : DefaulModel
     {
+        // Null until a value is assigned; the public properties report null as 0.
+        private Double? _stunden;
+        private Double? _pause;
+        private Double? _latitude;
+        private Double? _longitude;
+        private Double? _accuracy;
+        private Int32? _status;
+
         [JsonProperty("StundenNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Int32 StundenNr { get; set; }
 
@@ -44,10 +53,22 @@
         /// EndZeit.
         /// </summary>
         [JsonProperty("Stunden", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Double Stunden { get; set; }
+        public Double Stunden { get { return _stunden ?? 0; } set { _stunden = value; } }
 
         [JsonProperty("Pause", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Double Pause { get; set; }
+        public Double Pause { get { return _pause ?? 0; } set { _pause = value; } }
+
+        /// <summary>
+        /// True once Stunden has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean StundenGesetzt { get { return _stunden.HasValue; } }
+
+        /// <summary>
+        /// True once Pause has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean PauseGesetzt { get { return _pause.HasValue; } }
 
         [JsonProperty("KaWo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(6)]
@@ -58,17 +79,29 @@
         public String Quelle { get; set; }
 
         /// <summary>
-        /// Single position without Stop twins; 0 stands both for unset and for an actual zero
-        /// coordinate.
+        /// Single position without Stop twins; an unset coordinate reads as 0, and PositionGesetzt
+        /// tells that from an actual zero coordinate.
         /// </summary>
         [JsonProperty("Latitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Double Latitude { get; set; }
+        public Double Latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
 
         [JsonProperty("Longitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Double Longitude { get; set; }
+        public Double Longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
 
         [JsonProperty("Accuracy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Double Accuracy { get; set; }
+        public Double Accuracy { get { return _accuracy ?? 0; } set { _accuracy = value; } }
+
+        /// <summary>
+        /// True once both Latitude and Longitude have been assigned; one alone is no position.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean PositionGesetzt { get { return _latitude.HasValue && _longitude.HasValue; } }
+
+        /// <summary>
+        /// True once Accuracy has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean AccuracyGesetzt { get { return _accuracy.HasValue; } }
 
         [JsonProperty("Bemerkungen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public String Bemerkungen { get; set; }
@@ -77,6 +110,12 @@
         /// Plain Int32, so any integer is carried as is.
         /// </summary>
         [JsonProperty("Status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Int32 Status { get; set; }
+        public Int32 Status { get { return _status ?? 0; } set { _status = value; } }
+
+        /// <summary>
+        /// True once Status has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean StatusGesetzt { get { return _status.HasValue; } }
     }
 }
